Dependency analysis misses attributes applied to properties, events, parameters and return values, so an attribute type used only there never appears as something the analyzed code depends on. Include those attributes for types and methods, so that the reported dependencies are complete.

ParseTypeDeclaration goes through methods and fields and then returns its list, so nothing in it looks at a property or event declaration. ParseMethodDeclaration takes the attributes of the method itself through ParseCustomAttributeProvider(value), then the signature through ParseMethodReference(value), then moves on to the body. An attribute on a parameter or on the return value belongs to neither the method's own attributes nor its signature types, so it is lost unless the same attribute turns up elsewhere.

Take a type whose only use of BrowsableAttribute is [Browsable(false)] on an int property Count. At present the getter, being a method, yields Int32, but the attribute constructor is absent from the list; with the change it is added once the fields are done. Likewise, a method Read([In] byte[] data) gives its signature types now and nothing for InAttribute, while afterwards the constructor of InAttribute follows the signature types.

For properties and events I collect only the attributes. Their types already arrive through the accessor methods, which are probably in value.Methods, so adding them again would only produce repeats. For parameters and return values I put the collection in ParseMethodDeclaration rather than in ParseMethodReference. The latter takes any method reference and probably serves called methods too, and an attribute on a callee's parameter is the callee's dependency, not the caller's. ParseCustomAttributeProvider already does the work for the method, so it can serve the new places as well, given that the code model treats all of them as attribute providers.

The additions go after the fields and after the signature types, so the entries ahead of them in each list keep their order. The analyzer window walks these results and acts on those flagged as dependencies, so users will see extra entries for some types and methods; that is the intent. Tests should pin one attribute used solely on each of a property, an event, a parameter and a return value, plus an abstract method with an attributed parameter, since the collection must not hinge on a body. A call to a method with attributed parameters should add none of those attributes to the caller.

@@ -264,6 +264,14 @@
                 foreach (IFieldDeclaration declaration in value.Fields)
                     dependencyList.AddRange(ParseFieldDeclaration(declaration));
 
+                // Only the attributes placed on the property or event itself are taken here; the
+                // types it uses come in through its accessor methods.
+                foreach (IPropertyDeclaration declaration in value.Properties)
+                    dependencyList.AddRange(ParseCustomAttributeProvider(declaration));
+
+                foreach (IEventDeclaration declaration in value.Events)
+                    dependencyList.AddRange(ParseCustomAttributeProvider(declaration));
+
                 return dependencyList;
             }
 
@@ -278,6 +286,14 @@
 
                 dependencyList.AddRange(ParseCustomAttributeProvider(value));
                 dependencyList.AddRange(ParseMethodReference(value));
+
+                // Attributes on the return value and the parameters are read here and not in
+                // ParseMethodReference, because those of a called method are not dependencies of
+                // its caller.
+                dependencyList.AddRange(ParseCustomAttributeProvider(value.ReturnType));
+
+                foreach (IParameterDeclaration declaration in value.Parameters)
+                    dependencyList.AddRange(ParseCustomAttributeProvider(declaration));
 
                 IMethodBody body = value.Body as IMethodBody;
                 if (body != null)
